A breach stage stores which layers its shatter affects and which tags it ignores, but only as raw data. Any code that wants to know whether an object should shatter must combine the stage's shatter switch, the layer mask and the tag list itself, and can easily get one wrong. Let a stage answer that question for a given object, leaving the existing settings and accessors as they are.

The shatter data exposes AffectedLayers as a LayerMask and TagsToIgnore as a string array, and the stage exposes Shatter and ShatterSettings next to them. Each is a plain pass-through of a field. Nothing here says how they combine, although the names imply one rule: an object shatters when the stage shatters at all, the object's layer is in the mask, and its tag is not ignored. Each consumer has to rebuild that rule, and forgetting the Shatter switch or testing the mask against the raw layer number are easy slips.

I want the rule to sit with the data it reads, in two levels. The shatter data answers for layer and tag, because it owns both. The stage answers the full question, because the switch lives there and the nested settings know nothing of it. Putting everything on the stage would work, but it would make the stage reach into another object's fields. I leave Radius out on purpose: a distance check needs the breach position, which these settings do not hold, so whoever runs the spatial query keeps that part. The doc comment should say so.

Take a mask holding only layer 8, so its value is 256, with "Player" as the single ignored tag and the stage's Shatter on. Today a caller gets back 256 and the array and must work out the rest. With the change, an object on layer 8 tagged "Untagged" gives true, since 256 & 256 is non-zero and the tag is not found. The same object tagged "Player" gives false. An object on layer 9 gives false whatever its tag, because 512 & 256 is 0. With Shatter off, all three give false.

Some edges matter. Layer 31 shifts into the sign bit, so the masked result is negative; comparing with zero for equality handles it, where a greater-than test would not. A stage built in code may have no tag array or no shatter settings. A missing array means no tag is ignored, and missing settings mean nothing shatters. For tags I compare strings through Array.IndexOf instead of CompareTag, because CompareTag complains about tags the project does not define, and a stale entry in a settings list should simply never match. Reading the tag does allocate a string, which I accept for a check made when things shatter, not every frame. The array is read on each call, so changes made through TagsToIgnore take effect at once.

The existing properties stay as they are, so code that copies a stage's TimeRange and BreachForce into its own data is unaffected. Tests should pin down the affected, ignored-tag and wrong-layer cases, layer 31, a null tag array, and a stage with Shatter off whose settings would otherwise match. Any code that already filters shatter targets by hand could move over later, but that still has to be checked separately.

@@ -40,6 +40,23 @@
 
             public string[] TagsToIgnore => m_TagsToIgnore;
 
+            /// <summary>
+            /// True when target's layer is one of the affected layers and its tag is not ignored.
+            /// A null tag array ignores no tags. Radius is not considered, because the settings do
+            /// not know where the breach is.
+            /// </summary>
+            public bool Affects(GameObject target)
+            {
+                int layerBit = 1 << target.layer;
+
+                if ((m_AffectedLayers.value & layerBit) == 0)
+                {
+                    return false;
+                }
+
+                return m_TagsToIgnore == null || Array.IndexOf(m_TagsToIgnore, target.tag) < 0;
+            }
+
             public VaporizationAsset VaporizationSettings => m_VaporizationSettings;
 
             public float ShatterForce => m_ShatterForce;
@@ -70,6 +87,21 @@
         public bool Shatter => m_Shatter;
 
         public ShatterSettingData ShatterSettings => m_ShatterSettings;
+
+        /// <summary>
+        /// True when this stage shatters and its shatter settings affect target. With Shatter off
+        /// the result is always false, whatever the shatter settings hold. Distance to the breach
+        /// is left to the caller.
+        /// </summary>
+        public bool ShattersObject(GameObject target)
+        {
+            if (!m_Shatter || m_ShatterSettings == null)
+            {
+                return false;
+            }
+
+            return m_ShatterSettings.Affects(target);
+        }
 
         public float PlayerForceScale => m_PlayerForceScale;
     }
